The profile round trip is checked only once, and only under the machine's own locale. Nothing shows that a profile loaded from disk or PlayerPrefs and then changed again is saved over the old data without losing earlier progress, even though that is what every real session after the first does. The profile is also never saved and loaded under a locale that writes 0,5, although the level files are. Both gaps should be covered, on desktop and mobile, so that a regression in either case fails a test instead of silently losing a player's progress.

The profile test, AProfileComesBackAsItWasSaved, builds a profile with a fresh GameRun. It completes every sublevel of level 1 with three stars, buys item 1, syncs achievement 1, marks a question shown and switches to Expert mode. It then starts a second GameRun on the same DataFolder and compares the reloaded CurrentProfile with the saved one through MiniJsonHelper.Serialize, plus a few direct checks. That covers exactly one save followed by one load. The path a real player takes more often is load, change, save again. In the test that path never happens: after the reload, nothing is written.

A bug where loading leaves the manager in a state that saves a partial profile would pass the current test. So would a second save that rebuilds the record from scratch, or a save that writes only the newest change on the PlayerPrefs path. The single-save test cannot see any of these. I want a second theory that does three runs against one DataFolder. The first run creates "Ann", finishes level 1 with three stars and buys item 1. The second run loads that profile, completes sublevel 1 of level 2 with two stars and sets Expert mode. The third run loads again and checks the result.

The third profile must serialise to the same JSON as the second one did in memory. It must still own item 1 and still hold three stars on At(1, 6), which the first test already relies on as a level-1 sublevel. It must now also hold two stars on At(2, 1). Level 2 is reachable because the first test asserts UnlockedLevelLogic is 2 after level 1 is finished. The test relies on two things the existing test already shows. Changes persist without an explicit save call, and a reloaded manager has CurrentProfile set without choosing a profile. I run this theory for both mobile and desktop, like the first one, because the two storage paths write different JSON forms.

The second gap is the locale. The level test switches CurrentCulture to a clone of the invariant culture that uses a comma as the decimal separator and a dot as the group separator. It does this because number formatting is the classic way such files break. The profile never gets the same treatment. The profile goes through MiniJSON and, on mobile, through PlayerPrefs. Any number it carries, or any number the storage layer parses back, could probably pick up the comma the same way.

Rather than copy the culture setup a second time, I move it into a private helper, WithCommaLocale. The helper takes a System.Action, installs the comma culture, runs the action inside try and restores the previous culture in finally. The level test then wraps its body in WithCommaLocale(() => { ... }). Its statements keep their current indentation, because the lambda's braces sit where the try braces were. Its assertions, the caption rewriting and the palette checks all stay exactly as they are. Restoring the culture in finally still happens, now inside the helper, so a failing assertion cannot leak the comma culture into later tests.

For the profile under the comma locale I add a small theory, AProfileComesBackUnderACommaLocale. It runs the existing AProfileComesBackAsItWasSaved body through WithCommaLocale for both mobile values. I could instead add a second bool parameter to the existing theory with four InlineData rows. That would mean re-indenting its whole body into a lambda or a try block and changing its signature. Calling the existing test method from inside the helper reuses every assertion unchanged and keeps the original theory untouched. Every GameRun the called test creates is created while the comma culture is active, so both the save and the load happen under it.

Consider the re-save test on desktop. After the first run the stored profile has level 1 complete, item 1 bought and UnlockedLevelLogic 2. Today no test writes a second time. With the new theory the third load must report GetSublevelStarLogic(At(1, 6)) as 3 and GetSublevelStarLogic(At(2, 1)) as 2. If the second save dropped level-1 progress, the first of those would fail, and so would the JSON comparison. If it failed to store the new star, the second would fail. For the comma case, today "AProfileComesBackAsItWasSaved" with mobile set to true runs under whatever culture the machine has. The new theory runs the same body with NumberDecimalSeparator set to ",". The serialised JSON of saved and loaded must still be equal, and the item, achievement, unlock and star checks must still hold.

The header comment of the class lists the round trips. I extend it to say that there is also a second save over a loaded profile, and that the profile and the levels both hold under the comma locale. The comment above the level test still describes it accurately and stays.

One edge case is test isolation. CultureInfo.CurrentCulture is per thread. xUnit runs the tests of one class sequentially, so the helper swapping and restoring the culture cannot interfere with the other tests here. Another is that the re-save test depends on At(2, 1) being a valid sublevel. That follows from level 2 being unlocked in the existing assertions, though it probably still has to be checked against the shipped level data.

@@ -8,7 +8,8 @@
 namespace Game.Tests
 {
 	// The data round trips: a profile through ProfileRecord.Save and Load (files on desktop, PlayerPrefs on mobile,
-	// each with its own JSON form), the levels through LevelDataBase.
+	// each with its own JSON form), also saved again over a loaded profile, the levels through LevelDataBase;
+	// the profile and the levels both under a locale that writes 0,5.
 	public class DataTests
 	{
 		[Theory]
@@ -35,16 +36,43 @@
 			Assert.Equal(3, loaded.GetSublevelStarLogic(ProgressTests.At(1, 6)));
 		}
 
+		// Loading, changing and saving again over the same folder keeps the earlier progress and adds the new.
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void AProfileSavedAgainAfterLoadingKeepsItsProgress(bool mobile)
+		{
+			var game = new GameRun(mobile);
+			var first = ProgressTests.StartProfileManager();
+			first.Create("Ann");
+			for (var sublevel = 1; sublevel <= GameplayHelper.MainSublevelIndex.Value; sublevel++)
+				first.CompleteSublevel(ProgressTests.At(1, sublevel), 3);
+			first.BuyItem(new Index1<ItemSet>(1));
+
+			new GameRun(mobile, game.DataFolder);
+			var second = ProgressTests.StartProfileManager();
+			second.CompleteSublevel(ProgressTests.At(2, 1), 2);
+			second.SetGameplayMode(GameplayMode.Expert);
+
+			new GameRun(mobile, game.DataFolder);
+			var third = ProgressTests.StartProfileManager();
+			Assert.Equal(MiniJsonHelper.Serialize(second.CurrentProfile), MiniJsonHelper.Serialize(third.CurrentProfile));
+			Assert.True(third.ItemBuyed(new Index1<ItemSet>(1)));
+			Assert.Equal(3, third.GetSublevelStarLogic(ProgressTests.At(1, 6)));
+			Assert.Equal(2, third.GetSublevelStarLogic(ProgressTests.At(2, 1)));
+		}
+
+		// The profile JSON and PlayerPrefs must not pick up the comma either.
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void AProfileComesBackUnderACommaLocale(bool mobile) => WithCommaLocale(() => AProfileComesBackAsItWasSaved(mobile));
+
 		// Under a locale that writes 0,5 the files keep their dots; a caption may hold spaces or be empty.
 		[Fact]
 		public void LevelsAndThePaletteSavedReadBackAsShipped()
 		{
-			var locale = CultureInfo.CurrentCulture;
-			var commaLocale = (CultureInfo)CultureInfo.InvariantCulture.Clone();
-			commaLocale.NumberFormat.NumberDecimalSeparator = ",";
-			commaLocale.NumberFormat.NumberGroupSeparator = ".";
-			CultureInfo.CurrentCulture = commaLocale;
-			try
+			WithCommaLocale(() =>
 			{
 				var shipped = new LevelDataBase(new ResourceFileLoader(GameRun.SourceResources()), "Levels/");
 				var folder = GameRun.CopyResources();
@@ -69,6 +97,20 @@
 				Assert.Equal("Red apple", captions.Get(ProgressTests.At(1, 1)).LevelData.Caption);
 				Assert.Equal("", captions.Get(ProgressTests.At(1, 2)).LevelData.Caption);
 				Assert.Equal(Describe(saved)(ProgressTests.At(1, 3)), Describe(captions)(ProgressTests.At(1, 3)));
+			});
+		}
+
+		// Runs the action under a locale that writes 0,5 and groups with dots, then puts the previous locale back.
+		private static void WithCommaLocale(System.Action action)
+		{
+			var locale = CultureInfo.CurrentCulture;
+			var commaLocale = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+			commaLocale.NumberFormat.NumberDecimalSeparator = ",";
+			commaLocale.NumberFormat.NumberGroupSeparator = ".";
+			CultureInfo.CurrentCulture = commaLocale;
+			try
+			{
+				action();
 			}
 			finally
 			{
